Modifying code types and code entries skips rules that adding them enforces. An edit can blank a required field, give an entry a CodeName its type already has, or move a type to an AppCode that already holds its TypeName. Renaming a type can also carry entries onto a name where the same CodeName exists, and moving an entry leaves its former type unannounced. Modifications should be refused wherever the equivalent add would be, with nothing saved. A blank AppCode should become "Main", and both types should be announced when an entry moves. Otherwise lookups become ambiguous or stale.

The add methods and the modify methods disagree about what a valid row is. Adding a type turns an empty AppCode into "Main" and refuses an empty TypeName. Adding an entry refuses an empty TypeName, CodeName or CodeValue. Modifying an entry does none of this: it loads the row, calls FillValue and goes straight to SaveChanges. Whatever the posted data carries is what the table holds afterwards, so the rules only cover a row's first day.

ModifyCodeType is better guarded, but only partly. Its duplicate check sits inside the condition that TypeName changed. The rule described in AddCodeType is that uniqueness belongs to the pair of AppCode and TypeName, so a change to either half can produce a clash. An edit that leaves TypeName alone and changes AppCode never reaches the query, and neither is there any check that the filled TypeName is non-empty.

Take a type with Id 3, AppCode "Main" and TypeName "Color", and another with Id 5, AppCode "Shop" and TypeName "Color". That is legal. Modifying Id 5 with AppCode set to "Main" leaves TypeName equal to oldTypeName, so the present condition is false and two "Main" and "Color" rows result. With the old AppCode remembered as well, the condition is true, the query finds Id 3, and the call ends with the existing text 字典[Color]已存在.

The entry side has the same hole in a plainer form. Suppose type "Gender" has an entry with Id 7 and CodeName "M", and one with Id 8 and CodeName "F". Modifying Id 8 with CodeName "M" is stored today, leaving two "M" entries in one type, although the comment in AddCodeInfo calls a second "M" in "Gender" something to reject. Under the new lines the pair differs from the stored one, Id 7 matches, and an ArgumentException naming M and Gender is thrown before SaveChanges.

Renaming a type has a subtler route to the same state. When no other type keeps the old name, every entry under it is given the new TypeName. The uniqueness check on types allows that new name if it belongs to a different AppCode, and entries are linked by TypeName alone. So renaming "Paint" to "Color" can pour a "RED" entry into a name that already has a "RED". I want that refused too, because nothing in the current loop looks at what the target name already holds.

For the rename I read the CodeNames already stored under the new TypeName once, before the loop, and compare each moving entry against that list in memory. Asking the database once per entry would also work, but a type may have many entries and one read is enough. If there is no overlap, the entries still join the shared name as they do now. I do not forbid sharing itself, since the existing rule explicitly permits two AppCodes to use one TypeName.

Throwing halfway through that loop is safe. Some tracked entries may already carry the new TypeName in memory, but SaveChanges comes later and is never reached, and the context is disposed on the way out. The same holds for the checks after FillValue: the entity has been altered, yet nothing is persisted. Checking after the fill rather than inspecting the raw collection matters, because data may carry only some fields and the rule concerns the row that results, not the fragment that was posted.

The required-field checks are worth sharing between add and modify rather than copying. I move the AppCode default and the TypeName check into one private method, and the three entry checks into another, then call them from both sides. The order of the checks and the exception texts stay as they are, so an add with a missing TypeName still fails with the same ArgumentNullException. Copying them would be quicker, but it would invite the same drift that causes this problem.

I leave the duplicate queries inline instead of extracting them too. They need the context, and they differ slightly between the two sides: a modify must exclude the row being edited through its Id, while an add has no stored row to exclude. A common method would need an extra argument to cover that difference, and it would hide a condition that is easier to follow next to the lookup. The duplicates in the code are one expression each, which I can live with.

For entries I run the duplicate query only when TypeName or CodeName actually changed. The table may already hold doubled pairs, because today's modify allows them. If the query ran on every modification, correcting the CodeValue of such an entry would be refused for a clash the caller did not introduce. Comparing against the stored pair keeps that correction possible, and it follows the way ModifyCodeType already limits its check to a change. Renaming one of the doubles to a free CodeName passes as well.

The required-field rule is stricter: it applies to every modification. An old row whose CodeValue is empty can no longer be edited without supplying one, and a type stored with an empty AppCode becomes "Main" the next time it is modified. If that new pair is taken, the call is refused. I think this is right, as such rows could not be added either, but it is a visible change, and it is worth checking whether any stored rows are in that condition before this goes out.

Announcements need attention for entries as well. ModifyCodeInfo sends one message with the TypeName held after the fill. If an entry moves from "Gender" to "Title", only "Title" is announced, and anything holding the entries of "Gender" probably keeps showing the moved one. I send the old name first and the new one second, after saving, which matches what ModifyCodeType does on a rename. When the TypeName is unchanged there is still exactly one message, so ordinary edits look the same to listeners.

None of this alters the shape of the service. StartUp registers NativeManageCodeService for IManageCodeService, and that line needs nothing different because no interface method is touched and the new methods are private. What callers do notice is that some modifications that used to succeed now raise ArgumentNullException or ArgumentException. Those are the types the add and modify methods use already, so existing handling probably copes, though an edit screen that never expected a refusal should be tried.

Tests should pin each refusal and confirm the stored row is untouched afterwards: a blank CodeValue, a CodeName taken in the same type, an AppCode change onto an existing pair, and a rename whose entries clash. Equally important are the edits that must keep working: saving an entry with its own CodeName unchanged, renaming onto a shared name without overlap, and correcting one of two already doubled entries. For messages, a move should give the old type then the new one, and a plain edit a single message.

@@ -4,7 +4,8 @@
  * so no entity or query result outlives a call. Reads map entities to view models. Writes build or
  * fill entities from a NameValueCollection, check required fields and duplicates, call
  * SaveChanges, and then send a CodeInfoUpdateMsg for each affected TypeName through the message
- * center. Reordering hands the ids to StaticSaveItemOrder and then notifies each type it touched.
+ * center. A modified row is held to the same rules as an added one. Reordering hands the ids to
+ * StaticSaveItemOrder and then notifies each type it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,7 @@
 
 			// An empty AppCode becomes "Main" before the duplicate check, so both the check and
 			// the stored row use "Main".
-			if (string.IsNullOrEmpty(codetype.AppCode))
-			{
-				codetype.AppCode = "Main";
-			}
-			if (string.IsNullOrEmpty(codetype.TypeName))
-			{
-				throw new ArgumentNullException("codetype.TypeName is null");
-			}
+			PrepareCodeType(codetype);
 			using (var db = DbFactory.Instance.GetDbContext())
 			{
 				// Uniqueness is per AppCode and TypeName pair, so two AppCodes may share a
@@ -140,23 +134,34 @@
 					throw new ArgumentException("没有找到对应id的codeType");
 				}
 
-				// This overwrites the fields present in data. A new TypeName must be unused in the
-				// AppCode, as on add; the entries follow it unless another type keeps the old name.
+				// This overwrites the fields present in data. A changed AppCode and TypeName pair
+				// must be unused, as on add; the entries follow a new TypeName unless another type
+				// keeps the old name.
 				// The messages name the new TypeName, and the old one when it changed.
+				var oldAppCode = codetype.AppCode;
 				var oldTypeName = codetype.TypeName;
 				// FillValue changes the tracked entity, so the SaveChanges below persists whatever
 				// fields data carried.
 				codetype.FillValue(data);
-				if (codetype.TypeName != oldTypeName)
+				PrepareCodeType(codetype);
+				if (codetype.AppCode != oldAppCode || codetype.TypeName != oldTypeName)
 				{
 					// The row itself is excluded, so a type that keeps its own name cannot clash
 					// with itself.
 					if (db.List<CodeType>(x => x.AppCode == codetype.AppCode && x.TypeName == codetype.TypeName && x.Id != idd).Any())
 						throw new ArgumentException(string.Format("字典[{0}]已存在", codetype.TypeName));
+				}
+				if (codetype.TypeName != oldTypeName)
+				{
 					if (!db.List<CodeType>(x => x.TypeName == oldTypeName && x.Id != idd).Any())
 					{
+						// A type of another AppCode may already have entries under the new name, and
+						// CodeName must stay unique within it.
+						var takenNames = db.List<CodeInfo>(x => x.TypeName == codetype.TypeName).Select(x => x.CodeName).ToList();
 						foreach (var codeinfo in db.List<CodeInfo>(x => x.TypeName == oldTypeName).ToList())
 						{
+							if (takenNames.Contains(codeinfo.CodeName))
+								throw new ArgumentException(string.Format("键[{0}]已存在于[{1}]字典中", codeinfo.CodeName, codetype.TypeName));
 							codeinfo.TypeName = codetype.TypeName;
 						}
 					}
@@ -225,18 +230,7 @@
 			// As with types, the key comes from a sequence and not from the posted data.
 			data.Remove("Id");
 			var code = data.Convert<CodeInfo>();
-			if (string.IsNullOrEmpty(code.TypeName))
-			{
-				throw new ArgumentNullException("code.TypeName is null");
-			}
-			if (string.IsNullOrEmpty(code.CodeName))
-			{
-				throw new ArgumentNullException("code.CodeName is null");
-			}
-			if (string.IsNullOrEmpty(code.CodeValue))
-			{
-				throw new ArgumentNullException("code.CodeValue is null");
-			}
+			CheckCodeInfo(code);
 			using (var db = DbFactory.Instance.GetDbContext())
 			{
 				// CodeName must be unique within a TypeName. For example, a second "M" in type
@@ -273,10 +267,28 @@
 				{
 					throw new ArgumentException("没有找到对应id的CodeInfo");
 				}
-				// Any field in data, TypeName included, overwrites the stored value; the message
-				// names the TypeName held after the fill.
+				// Any field in data, TypeName included, overwrites the stored value; the messages
+				// name the TypeName held after the fill, and the old one when the entry moved.
+				var oldTypeName = code.TypeName;
+				var oldCodeName = code.CodeName;
 				code.FillValue(data);
+				CheckCodeInfo(code);
+				// Only a changed pair is checked, so an entry that is already doubled can still
+				// have its other fields corrected.
+				if (code.TypeName != oldTypeName || code.CodeName != oldCodeName)
+				{
+					if (db.List<CodeInfo>(x => x.TypeName == code.TypeName && x.CodeName == code.CodeName && x.Id != idd).Any())
+						throw new ArgumentException(string.Format("键[{0}]已存在于[{1}]字典中", code.CodeName, code.TypeName));
+				}
 				db.SaveChanges();
+
+				if (code.TypeName != oldTypeName)
+				{
+					_msgCenter.SendMsg(this, new CodeInfoUpdateMsg
+					{
+						CodeTypeName = oldTypeName
+					});
+				}
 
 				_msgCenter.SendMsg(this, new CodeInfoUpdateMsg
 				{
@@ -312,6 +324,44 @@
 
 		#endregion
 
+		#region Rules shared by add and modify
+
+		/// <summary>
+		/// Turns an empty AppCode into "Main" and rejects a type without a TypeName.
+		/// </summary>
+		private static void PrepareCodeType(CodeType codetype)
+		{
+			if (string.IsNullOrEmpty(codetype.AppCode))
+			{
+				codetype.AppCode = "Main";
+			}
+			if (string.IsNullOrEmpty(codetype.TypeName))
+			{
+				throw new ArgumentNullException("codetype.TypeName is null");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an entry that lacks its TypeName, CodeName or CodeValue.
+		/// </summary>
+		private static void CheckCodeInfo(CodeInfo code)
+		{
+			if (string.IsNullOrEmpty(code.TypeName))
+			{
+				throw new ArgumentNullException("code.TypeName is null");
+			}
+			if (string.IsNullOrEmpty(code.CodeName))
+			{
+				throw new ArgumentNullException("code.CodeName is null");
+			}
+			if (string.IsNullOrEmpty(code.CodeValue))
+			{
+				throw new ArgumentNullException("code.CodeValue is null");
+			}
+		}
+
+		#endregion
+
 		#region Order
 		void IManageCodeService.OrderCodeType(string[] orderIds)
 		{
